Pressing save in the department properties dialog always writes the group back, even when the name, mailbox, calendar and cost per person are exactly as they were loaded. That is a pointless store update, and it gives a save that changes nothing a chance to fail. Saving an unchanged department should write nothing and still close the dialog just as a successful save does.

GroupProperties_Save copies the four inputs into the group and then calls ObsService.UpdateGroup with no condition. Nothing between the copy and the call asks whether any value moved. Someone who opens the dialog to look at a department and leaves through the save button therefore causes the same write as someone who renames it, with whatever that write brings along in the service, and can be shown a failure for a change they never made.

The values to compare with are already at hand. OnPreInit loads the group into the inherited field on each request, so when the handler starts, the group still holds what was stored. I only have to remember the four values before they are overwritten. Loading the group a second time for the comparison would add a read to save a write. I compare the remembered values with the group after the copy, not with the control's properties directly, so both sides come from the same members. That matters most for the cost, which goes through the string indexer and may be converted there. object.Equals covers all four without depending on their exact types, and it accepts null on either side.

Take a group named "Sales" with calendar 3 and cost 10. If the form is saved as it was opened, the present code calls UpdateGroup; afterwards all four comparisons hold, changed is false and the call is skipped. If the name becomes "sales", UpdateGroup runs both today and afterwards, because strings are compared exactly. A correction of letter case must not be lost, so I do not want a case-insensitive test here.

Where the comparison is in doubt it leans towards writing. A mailbox stored as null that comes back as an empty string counts as a change, and so does a missing cost that comes back as 0. Both are saved, as they are now, so the worst outcome is today's behaviour and never a lost edit. I leave the success step outside the condition: the tree node gets the name it already has and the dialog closes, so the user sees no difference. One point still has to be checked: the handler now also reads the costperperson entry, so the indexer has to return null, not throw, for a group that has no cost yet. The properties control probably reads the same entry to fill its box.

The summary at the top says that the handler stores the group, which is no longer true in every case, so it needs the condition as well. A test should pin down that an untouched form makes no UpdateGroup call yet still registers the closing script, that changing any single one of the four values makes exactly one call, and that a name differing only in letter case counts as a change.

@@ -2,9 +2,9 @@
  * Edits an existing department group's display name, mailbox, calendar and cost per person.
  * OnPreInit loads the group named by the GroupId request value into the inherited group field.
  * CreateChildControls hands that group to GroupPropertiesControl, which fills its inputs.
- * GroupProperties_Save copies the inputs back, stores the group through ObsService and answers
- * with a startup script that either renames the parent tree node and closes the dialog or shows an
- * alert.
+ * GroupProperties_Save copies the inputs back, stores the group through ObsService if any of the
+ * values changed, and answers with a startup script that either renames the parent tree node and
+ * closes the dialog or shows an alert. Saving without a change closes the dialog the same way.
  */
 #region Using Directives
 
@@ -74,6 +74,13 @@
 
         protected void GroupProperties_Save(object sender, EventArgs args)
         {
+            // The group was loaded for this same request, so until the inputs are copied over it
+            // still holds the stored values.
+            var storedName = group.DisplayName;
+            var storedEmail = group.Email;
+            var storedCalendarId = group.CalendarId;
+            var storedCost = group["costperperson"];
+
             group.DisplayName = GroupProperties.Name;
             group.Email = GroupProperties.Mailbox;
             group.CalendarId = GroupProperties.CalendarId;
@@ -81,10 +88,20 @@
             // property; an empty box arrives here as 0.
             group["costperperson"] = GroupProperties.CostPerPerson;
 
+            // Both sides are read from the group, so they are compared in the same form. Strings
+            // are compared exactly: a change of letter case alone is still a change.
+            var changed = !object.Equals(storedName, group.DisplayName)
+                || !object.Equals(storedEmail, group.Email)
+                || !object.Equals(storedCalendarId, group.CalendarId)
+                || !object.Equals(storedCost, group["costperperson"]);
+
             try
             {
-                //Updates the detail of the group
-                ObsService.UpdateGroup(group);
+                //Updates the detail of the group, unless there is nothing to store
+                if (changed)
+                {
+                    ObsService.UpdateGroup(group);
+                }
 
                 // On success, the parent window's tree node for this group id gets the new name
                 // and the dialog closes. The name is JavaScript-encoded so that quotes in it
